The captured-output writer in the web page tests locks on itself, so any code that holds the writer can take the same lock and stall its writes and reads. Its locking should be its own private concern, with captured text and thread safety unchanged.

Salida is a StringWriter whose three Write overrides and ToString each run inside lock (this). That does keep the writes on event threads apart from a poll through Vio, as the comment says. The awkward part is what they lock on: the instance is also the object that gets passed around as a writer, so its monitor is open to anyone with a reference. The guarantee then depends on no outside code ever choosing that same object for a lock of its own.

A private readonly object, Candado, removes that dependency. The four members keep their shape and swap only the object they lock on. The comment moves up to the field, since it describes the lock as a whole and today hangs on the char overload alone. I considered locking on the StringBuilder that StringWriter exposes through GetStringBuilder, but that object is reachable from outside too, so it would repeat the weakness. Dropping the overrides and wrapping the writer in TextWriter.Synchronized would not help either: ToString has to share the lock with the writes, and Vio has to stay on the class.

Take Write("abc") on an empty writer. Under both versions ToString then returns "abc". Now suppose another thread is inside a lock on the writer itself. With the present lines, Write("abc") waits until that thread lets go, and so does a ToString call. With Candado both go straight through, because only these four members can take it. Probably nothing locks the writer from outside today, so this is about making the rule plain rather than curing a known hang.

All four members have to change together: if ToString stayed on this while the writes used Candado, a poll could read the text in the middle of a write. The field initialiser runs before the base constructor, so the lock exists before any write can arrive. The tests that poll through Vio already exercise this path, and their assertions need no change.

@@ -99,13 +99,16 @@
         private class Salida : StringWriter
         {
             /// <summary>
-            /// Every write and ToString take the same lock, so text written by event threads and a
-            /// poll from Vio never interleave.
+            /// Guards the captured text. Every write and ToString take this lock, so text written by
+            /// event threads and a poll from Vio never interleave. It is kept private because the
+            /// writer itself is handed to other code, which could lock on it.
             /// </summary>
-            public override void Write(char value) { lock (this) { base.Write(value); } }
-            public override void Write(string value) { lock (this) { base.Write(value); } }
-            public override void Write(char[] buffer, int index, int count) { lock (this) { base.Write(buffer, index, count); } }
-            public override string ToString() { lock (this) { return base.ToString(); } }
+            private readonly object Candado = new object();
+
+            public override void Write(char value) { lock (Candado) { base.Write(value); } }
+            public override void Write(string value) { lock (Candado) { base.Write(value); } }
+            public override void Write(char[] buffer, int index, int count) { lock (Candado) { base.Write(buffer, index, count); } }
+            public override string ToString() { lock (Candado) { return base.ToString(); } }
 
             public bool Vio(string Texto)
             {
